After a chain processes a request, callers get the exceptions its handlers threw but nothing that says which handler threw which one. When handlers do similar checks, that leaves guessing from message text. Callers should be able to find the handler behind each collected exception.

ProcessRequest catches whatever a handler throws and puts the bare exception into chainHandlerExceptionList. At that moment posHandler still points at the handler that failed, but the position is not kept, so the link is lost once posHandler moves on. The widget validation chain holds two handlers that both deal with command files, one for install and update and one for uninstall, so their exceptions are probably easy to confuse.

I want the chain to remember the failing handlers and expose them through a FailedHandlers property, in the same order as the exceptions, so that one index serves both lists. Changing the out parameter to carry pairs would break every existing call, and wrapping each exception would change the type and message callers receive. A separate property leaves the signature, the return value and the exception list as they are. I return a plain List, as the out parameter already does.

Take a chain of A then B where A returns normally and B throws. Today the caller gets a list with one exception, and nothing in it separates that from A having thrown. With the property, FailedHandlers[0] is B and belongs to chainHandlerExceptionList[0]. If nothing throws, both lists are empty.

The record is collected in a local list and stored just before the result is returned. That way a second run never adds to the list of the first, and a handler that calls the same chain again cannot mix its failures into the outer run. The property therefore describes the run that finished last, and it is empty before any run. If several threads share one chain, a caller could read another thread's record, so the comment has to say which run it covers. A test should pin down that the indexes match when two of three handlers throw, and that a clean run after a failing one leaves the property empty.

@@ -28,6 +28,19 @@
             get
             {
                 return processEntireChain;
+            }
+        }
+
+        private List<IChainHandler<HANDLER_REQUEST_TYPE>> failedHandlers = new List<IChainHandler<HANDLER_REQUEST_TYPE>>();
+
+        // The handlers that threw during the ProcessRequest call that finished last, in the same
+        // order as the exceptions that call handed out: the handler at index i threw exception i.
+        // Empty when nothing threw or no request has been processed yet.
+        public List<IChainHandler<HANDLER_REQUEST_TYPE>> FailedHandlers
+        {
+            get
+            {
+                return failedHandlers;
             }
         }
 
@@ -64,6 +77,8 @@
             // The list is created on every call, so callers get an empty list, not null, when
             // nothing threw.
             chainHandlerExceptionList = new List<Exception>();
+            // Collected locally so that a nested run of this chain cannot mix in its own failures.
+            List<IChainHandler<HANDLER_REQUEST_TYPE>> currentFailedHandlers = new List<IChainHandler<HANDLER_REQUEST_TYPE>>();
             
             HandlerResult handlerResult = HandlerResult.CHAIN_DATA_NOT_HANDLED;
             result = HandlerResult.CHAIN_DATA_NOT_HANDLED;
@@ -89,11 +104,13 @@
                     // The exception is recorded rather than rethrown, and handlerResult keeps the
                     // value from the previous handler.
                     chainHandlerExceptionList.Add(ex);
+                    currentFailedHandlers.Add(handlerChain[posHandler]);
                 }
 
                 posHandler++;
             }
 
+            failedHandlers = currentFailedHandlers;
             return result;
         }
     }
